Importing commercial families is done one line at a time: the import routine takes a single fixed-width line and only answers true or false. Whoever imports a whole file has to write the loop, cannot tell how many codes were inserted, updated or deleted, and loses track of which line produced which message. We need the class itself to take a whole table of import lines, keep going past bad lines, skip blank ones, and report totals per operation plus every rejection tagged with its line number. Single-line import must keep working as it does today.

The class already knows how to apply one line of an import file. IncluiDados receives a DataRow with an Operacao column and a Dados column. It reads the key from the first characters of Dados. A "D" operation deletes. Anything else looks the code up and then either inserts or updates. The result is a single bool, with messages left in Erro. That suits one line, but an import file is a table of lines, and everything around that table currently has to live in each caller.

Three things are missing once a caller loops over the rows. First, IncluiDados decides internally between Excluir, Incluir and Modificar, and the outcome never leaves the method, so a caller cannot count inserts separately from updates. Second, Erro is one shared list that each call overwrites, so after a loop only the last line's messages survive and none of them says which line it came from. Third, blank lines, such as the trailing empty line that fixed-width files often end with, are sent to IncluiDados like any other. A blank "D" line fails on the 8-character key read. A blank line with any other operation probably fails too, on a lookup or an insert of an empty code.

I want a public method on the class that takes the whole DataTable and the Banco name. It runs each row through the existing IncluiDados in row order, does not stop at the first failure, and at the end leaves the totals and a complete error list. Reusing IncluiDados unchanged matters. All of the delete/insert/update choice, including the careful ordering of Localizar before Descricao is read, stays in one place, and the existing single-line path keeps behaving the same for the test that calls it with "A" and "D" lines.

To count operations, IncluiDados has to say which branch it took. I add a private field, _UltimaOperacao. It is cleared at the top of IncluiDados and set to "E", "I" or "A" immediately before the call to Excluir, Incluir or Modificar. Setting it before the call and not after keeps the existing "if(!...) return false;" shape intact. The value only means something when IncluiDados returned true, and the batch loop reads it only in that case. A line that fails in the middle of an insert is counted as rejected, never as inserted. Nothing else in IncluiDados changes: the same returns, the same messages, the same order of calls.

The totals are five integers held in fields and exposed as read-only properties in the file's property style: inserted, updated, deleted, rejected and ignored. I make them read-only because they describe the last run and nothing outside should set them. A small private helper resets them, and _UltimaOperacao as well, at the start of every run, so a second import on the same instance does not add onto the first.

For the error report, I keep a local ArrayList for the whole run. I clear Erros before each row, so whatever is in the list after a rejected row belongs only to that row. A helper then copies each of those messages into the run list, prefixed with "Linha " and the 1-based row number. After the loop, Erros is cleared and filled from the run list. Erro therefore ends up holding exactly the rejections of this run, in row order. If a rejected row somehow leaves no message, the helper still records a generic "Linha rejeitada" entry, so every rejected row appears at least once in Erro.

I considered letting callers keep looping themselves and only exposing the chosen operation. That still leaves every caller to rebuild the same bookkeeping and the same line-number prefixing. I also considered stopping at the first bad line, or wrapping the run in one transaction. Stopping early gives the person fixing the file one error at a time. A transaction would require DbAcesso to hold a connection across Incluir, Modificar and Excluir, and this class only ever calls execQueryUpdate and execSql per statement. So the run applies each good line as it goes and reports the bad ones. The return value is true only when nothing was rejected, which matches the class's convention that false means "look in Erro".

Before the loop, the method checks the table itself. If dtDados is null, or if it lacks either the Operacao or the Dados column, it adds one message prefixed "FamComerc.ImportaArquivo:" and returns false without touching the database. Without that check, the first row access would throw out of the method, and this class reports problems through Erro rather than through exceptions.

Inside the loop, a row whose RowState is Deleted is counted as ignored, because reading its values would throw. A row whose Dados is blank after Trim is also ignored. DBNull turns into an empty string through ToString, so a null Dados counts as blank too. Ignored rows do not count as rejections and do not appear in Erro. I think that is right for trailing empty lines, and the ignored total still shows that they were there.

Repeated codes in one file need no special handling. The first "A" line for a new code goes through Incluir. A later "A" line for the same code makes Localizar find the row just written, so it is counted as an update. A "D" for a code that does not exist still reaches the DELETE, as the Excluir comment says, so it is counted as deleted. I leave that behaviour alone here.

A failing database is the unpleasant case. Every row would then be rejected with its own copy of the connection message. That produces a long Erro, but it is accurate, and the totals make the situation obvious: zero applied, N rejected. I assume DbAcesso clears its own Erros on each call, since the existing methods already rely on that between consecutive operations on one instance.

Here is an example. Take a table with three rows. Row 1 is "A" with a Dados line holding FC4001 and "Bebidas quentes" for a code already stored. Row 2 is "D" with Dados "FC40". Row 3 is "A" with empty Dados. Today a caller looping over these gets true, then false with Erro holding only "FamComerc.IncluiDados: " plus the Substring exception text, then whatever IncluiDados reports for an empty line. There are no counts and no line numbers. With the new method the run returns false. Updated is 1, rejected is 1, ignored is 1, inserted and deleted are 0, and Erro holds a single entry beginning "Linha 2: FamComerc.IncluiDados: ".

A second example: a table whose only row has no Dados column at all. Today the first IncluiDados call would catch the exception from drDados["Dados"] inside its try block and return false. Now the method returns false with the one message about the required columns, and all counters are 0.

A test should build a DataTable with Operacao and Dados columns covering an insert of a fresh code, an update of an existing one, a delete, a short line and a blank line. It should assert the return value, each of the five totals, and that Erro has exactly one entry starting with the short line's number. It should also run the import twice on the same instance and check that the totals reset. Finally, the existing single-line IncluiDados assertions, an "A" that updates the description and then a "D", must still pass unchanged.

@@ -4,7 +4,10 @@
  * clears the shared error list first, and each signals failure by returning false or null with
  * messages left in Erro. Localizar loads the row into DsFamComerc and copies its columns into the
  * properties, and Modificar will not run until that DataSet holds a row. IncluiDados uses one
- * fixed-width import line to choose between delete, insert and update.
+ * fixed-width import line to choose between delete, insert and update. ImportaArquivo runs a
+ * whole table of such lines through IncluiDados, keeps going past rejected lines, skips blank
+ * ones, and leaves per-operation totals in its counters and every rejection in Erro, each
+ * message prefixed with the number of the line it came from.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,17 @@
 
         private String _FmCodCom = "";
 		private String _Descricao = "";
+
+		// Operation chosen by the last IncluiDados call: "E" delete, "I" insert, "A" update.
+		// It is set before the operation runs, so it only means something when the call returned true.
+		private String _UltimaOperacao = "";
+
+		// Totals of the last ImportaArquivo run.
+		private int _Incluidos = 0;
+		private int _Alterados = 0;
+		private int _Excluidos = 0;
+		private int _Rejeitados = 0;
+		private int _Ignorados = 0;
 
 		public bool Incluir(string Banco)
 		{  
@@ -206,6 +220,8 @@
 		{
 			bool modifica = false;
 
+			_UltimaOperacao = "";
+
 
 			// Read before the operation test because a delete uses only the key; fewer than 8
 			// characters is reported in Erro.
@@ -222,6 +238,7 @@
 			
 			if(drDados["Operacao"].ToString() == "D")
 			{
+				_UltimaOperacao = "E";
 				if(!Excluir(Banco))
 					return false;	
 								
@@ -250,11 +267,13 @@
 
 			if(!modifica)
 			{
+				_UltimaOperacao = "I";
 				if(!Incluir(Banco))
 					return false;
 			}
 			else
 			{
+				_UltimaOperacao = "A";
 				if(!Modificar(Banco))
 					return false;
 			}
@@ -262,6 +281,67 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Runs every row of an import table through IncluiDados, in row order, and keeps going
+		/// after a row fails. The table needs the columns Operacao and Dados, as IncluiDados does.
+		/// Rows whose Dados is blank, and rows already deleted from the table, are skipped and
+		/// counted in Ignorados. The totals of the run are left in Incluidos, Alterados, Excluidos,
+		/// Rejeitados and Ignorados, and Erro ends with the messages of every rejected row, each
+		/// prefixed with its 1-based row number. Returns true only when no row was rejected.
+		/// </summary>
+		public bool ImportaArquivo(DataTable dtDados, string Banco)
+		{
+			ArrayList errosArquivo = new ArrayList();
+
+			Erros.Clear();
+			ZeraContadores();
+
+			if (!VerificaColunas(dtDados))
+				return false;
+
+			for (int i = 0; i < dtDados.Rows.Count; i++)
+			{
+				DataRow drLinha = dtDados.Rows[i];
+
+				// A row deleted from the table has no values left to read.
+				if (drLinha.RowState == DataRowState.Deleted)
+				{
+					_Ignorados++;
+					continue;
+				}
+
+				// Blank lines, such as the trailing empty line of a file, are not import lines.
+				if (drLinha["Dados"].ToString().Trim().Length == 0)
+				{
+					_Ignorados++;
+					continue;
+				}
+
+				// Each row starts with an empty list, so the messages kept for a rejected row are
+				// only its own.
+				Erros.Clear();
+
+				if (!IncluiDados(drLinha, Banco))
+				{
+					_Rejeitados++;
+					RegistraErrosLinha(errosArquivo, i + 1);
+					continue;
+				}
+
+				if (_UltimaOperacao == "E")
+					_Excluidos++;
+				else if (_UltimaOperacao == "I")
+					_Incluidos++;
+				else if (_UltimaOperacao == "A")
+					_Alterados++;
+			}
+
+			Erros.Clear();
+			Erros.AddRange(errosArquivo);
+
+			return (_Rejeitados == 0);
+		}
+
 		public String FmCodCom
 		{
 			get
@@ -301,6 +381,56 @@
 			}  
 		} 
 
+
+		public int Incluidos
+		{
+			get
+			{ 
+				 return _Incluidos;
+			}  
+		} 
+
+		public int Alterados
+		{
+			get
+			{ 
+				 return _Alterados;
+			}  
+		} 
+
+		public int Excluidos
+		{
+			get
+			{ 
+				 return _Excluidos;
+			}  
+		} 
+
+		public int Rejeitados
+		{
+			get
+			{ 
+				 return _Rejeitados;
+			}  
+		} 
+
+		public int Ignorados
+		{
+			get
+			{ 
+				 return _Ignorados;
+			}  
+		} 
+
+		private void ZeraContadores()
+		{
+			_Incluidos = 0;
+			_Alterados = 0;
+			_Excluidos = 0;
+			_Rejeitados = 0;
+			_Ignorados = 0;
+			_UltimaOperacao = "";
+		}
 
 		private bool CarregaAtributos()
 		{
@@ -332,6 +462,27 @@
 				
 			return true;
 			
+		}
+
+		/// <summary>
+		/// Checks that an import table was given and has the columns IncluiDados reads, so a bad
+		/// table is reported in Erro before any line reaches the database.
+		/// </summary>
+		private bool VerificaColunas(DataTable dtDados)
+		{
+			if (dtDados == null)
+			{
+				Erros.Add("FamComerc.ImportaArquivo: Nenhuma tabela de importacao foi informada");
+				return false;
+			}
+
+			if (!dtDados.Columns.Contains("Operacao") || !dtDados.Columns.Contains("Dados"))
+			{
+				Erros.Add("FamComerc.ImportaArquivo: A tabela de importacao deve ter as colunas Operacao e Dados");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -346,5 +497,22 @@
 			return valor.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Copies the messages IncluiDados left in Erros for one rejected row into the run list,
+		/// each prefixed with the row number, e.g. "Linha 3: FamComerc.Validar: FamComerc ja cadastrado".
+		/// A rejected row with no message still gets one entry, so no rejection goes unreported.
+		/// </summary>
+		private void RegistraErrosLinha(ArrayList errosArquivo, int linha)
+		{
+			if (Erros.Count == 0)
+			{
+				errosArquivo.Add("Linha " + linha + ": FamComerc.ImportaArquivo: Linha rejeitada");
+				return;
+			}
+
+			foreach (object mensagem in Erros)
+				errosArquivo.Add("Linha " + linha + ": " + mensagem.ToString());
+		}
+
 		}
 	}
